Whether a segment gets the nominal or the adjusted profile parameters can depend on the order in which its anchors are listed. When several host-face corners sit almost on top of each other, the same set of corners may count as a close pair in one order and not in another. We want the answer to follow from the corner positions alone: if any two corners are more than Pitch and at most Ratio apart, the segment counts as having close points. Every set accepted today must stay accepted; some sets rejected today will now rightly get the adjusted parameters.

HasClosePoints answers a yes or no question about geometry, yet today it answers it in two steps, and the first step depends on sequence. CollectCornerPoints walks the anchors and keeps a corner only if no already kept point lies within Pitch of it. HasClosePoints then compares the surviving points pairwise against Ratio. The second step is neutral about order, but the first is not: the first anchor seen at a location wins, so which points survive depends on who comes first.

The trouble is that being within Pitch is not transitive. Corner A can be within Pitch of B, and B within Pitch of C, while A and C are further apart than Pitch. If A comes first, B is absorbed and C survives, leaving a pair. If B comes first, it absorbs both neighbours and nothing is left to pair with. The same three positions then give opposite answers.

Take a Pitch of 0.01 and a Ratio of 0.05 as illustrative values, with corners A, B and C on the segment at 0, 0.008 and 0.016 from its start. In the order A, B, C the present code keeps A, drops B at 0.008, and keeps C because 0.016 exceeds 0.01. The pair A and C is 0.016 apart, within 0.05, so the result is true. In the order B, A, C it keeps B, drops A and C at 0.008 each, ends with one point, and returns false at the count check.

This matters because the result selects a parameter set. SegmentBuilder and SegmentPlacer both go through ResolveMergeOptions, and neither probably thinks of its anchor order as meaningful input. A harmless change in how candidates are gathered could therefore move a segment from one profile to the other, with nothing in the geometry to explain it.

The condition the present code is reaching for is already visible in its own comment: surviving pairs are more than Pitch apart, and they qualify when they are within Ratio. I can ask that directly of every pair of corners, without choosing representatives first. A pair counts when its distance is greater than options.Pitch and at most options.Ratio. This is a statement about a set of positions, so order drops out by construction.

I considered merging corners into connected groups and comparing the groups instead. That is also independent of order, but it turns A, B and C into a single location and would answer false for a set that today answers true in the order A, B, C. The direct pair condition never does that. Any two points that survive today's filter are more than Pitch apart, and if they are within Ratio they satisfy the new condition as well. So the change can only turn a false into a true, and only where the filter had discarded one member of a qualifying pair.

Keeping every corner means the list can be longer, since several anchors may share one position. Comparing all pairs blindly would then cost more than it does today. I therefore keep each corner together with its distance from segment.Start and sort on that distance. By the triangle inequality, two points cannot be closer to each other than the difference between their start distances. Once that difference is too large for one candidate, it is too large for all later ones, and the inner loop can break.

The cut-off needs some care. The start distances and the direct distance are computed separately, so rounding could push the difference slightly above Ratio for a pair whose measured distance is exactly Ratio. Breaking at Ratio itself could lose a pair that is accepted today. I break only when the difference exceeds Ratio plus Pitch, which widens the window a little and leaves the real decision to the direct distance. The comparisons stay as they are at the edges: exactly Pitch apart is still the same corner, and exactly Ratio apart is still close.

Running the example through the new code, both orders sort to 0, 0.008 and 0.016. A against B gives 0.008, which is not greater than 0.01, so it is skipped. A against C gives 0.016, which lies between the limits, and the method returns true either way. For corners at 1.0, 1.2 and 1.202, the present code keeps the first two if they come in that order, finds 0.2 and returns false. The new code breaks at the 0.2 difference because it exceeds 0.06, then skips the 0.002 pair, and also returns false.

Several duplicates at one spot are handled by the lower bound: their mutual distance never exceeds Pitch, so they cannot form a pair among themselves however many there are. The sweep does not help inside such a cluster, where every pair is still measured, but I expect only a handful of anchors per corner and do not think that justifies more machinery. If Ratio is not greater than Pitch, no distance can satisfy both limits, and the answer is false just as it is now. Whether the nominal parameters leave a useful gap between the two is worth checking, because that gap decides how often the new result shows.

The kind check and the fit tolerance test stay as they are, so the same anchors are considered relevant. Only the filtering among accepted corners goes away. With it goes the Any call, and the System.Linq import no longer has a purpose. The distance and position travel together in a small private struct, which keeps the sorted key from being recomputed in the inner loop. HasClosePoints keeps its signature, so callers need no adjustment.

The surrounding text has to follow. The header speaks of de-duplicated positions, the comment at the count check speaks of distinct ones, and the return description of CollectCornerPoints promises a set without duplicates. None of that will hold. I also want the rule stated on HasClosePoints itself, including that anchor order is irrelevant, because that is the promise callers can rely on.

A test should run the three corners through all six orders and expect true each time, since that is the case that fails today. Beside it I would place two corners within Pitch expecting false, a pair clearly beyond Ratio expecting false, and a pair at exactly Ratio some way along the segment expecting true, to guard the early break. A cluster of duplicates together with one separate corner inside Ratio should also give true, wherever that corner stands in the list.

@@ -1,11 +1,11 @@
 /*
  * Chooses between the nominal and adjusted profile parameters by looking for host-face corner
  * anchors near a segment that sit close to one another. ResolveMergeOptions always tests with the
- * nominal parameters. HasClosePoints gathers de-duplicated corner positions through
- * CollectCornerPoints and then searches them pairwise.
+ * nominal parameters. HasClosePoints gathers the corner positions through CollectCornerPoints,
+ * ordered by their distance from the segment start, and then sweeps them for a pair that is more
+ * than Pitch and at most Ratio apart. The answer does not depend on the order of the anchors.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Lormetra.Segments.Domain.ValueObjects;
 using Model;
 
@@ -46,28 +46,41 @@
         /// <param name="segment">対象セグメント。</param>
         /// <param name="options">判定オプション。</param>
         /// <returns>規格面として解釈可能なら true、それ以外は false。</returns>
+        /// <remarks>
+        /// 互いの距離が Pitch より大きく Ratio 以下となる角の組が一つでもあれば true です。
+        /// 判定結果は <paramref name="anchors"/> の並び順に依存しません。
+        /// </remarks>
         public static System.Boolean HasClosePoints(
             System.Collections.Generic.IReadOnlyList<Anchor> anchors,
             Segment segment,
             ProfileParameters options)
         {
             var points = CollectCornerPoints(anchors, segment, options);
-            // At least two distinct corner positions are needed to form a pair.
+            // At least two corners are needed to form a pair; whether they are distinct is decided
+            // pair by pair below.
             if (points.Count < 2)
             {
                 return false;
             }
 
-            var threshold = options.Ratio;
-            // Every pair is compared once, and the search stops at the first pair within Ratio.
-            // CollectCornerPoints already drops any point within Pitch of a kept one, so surviving
-            // pairs are more than Pitch apart and a pair can only qualify when Ratio exceeds
-            // Pitch.
+            // The start distances of two points never differ by more than the distance between the
+            // points, so once the difference is beyond Ratio no later corner can pair with the
+            // first one. Pitch is added as slack so that rounding cannot cut off a pair that lies
+            // exactly at Ratio.
+            var reach = options.Ratio + options.Pitch;
             for (var first = 0; first < points.Count; first++)
             {
                 for (var second = first + 1; second < points.Count; second++)
                 {
-                    if (points[first].DistanceTo(points[second]) <= threshold)
+                    if (points[second].StartDistance - points[first].StartDistance > reach)
+                    {
+                        break;
+                    }
+
+                    // Corners no more than Pitch apart are the same corner, so a pair can only
+                    // qualify when Ratio exceeds Pitch.
+                    var distance = points[first].Position.DistanceTo(points[second].Position);
+                    if (distance > options.Pitch && distance <= options.Ratio)
                     {
                         return true;
                     }
@@ -83,13 +96,16 @@
         /// <param name="anchors">対象アンカー一覧。</param>
         /// <param name="segment">対象セグメント。</param>
         /// <param name="options">抽出オプション。</param>
-        /// <returns>重複を除いた規格面角アンカー位置の集合。</returns>
-        private static System.Collections.Generic.List<Lormetra.Segments.Domain.ValueObjects.Point3D> CollectCornerPoints(
+        /// <returns>
+        /// セグメント始点からの距離の昇順に並べた規格面角アンカー位置の一覧。
+        /// 近接する重複も含みます。
+        /// </returns>
+        private static System.Collections.Generic.List<CornerPoint> CollectCornerPoints(
             System.Collections.Generic.IReadOnlyList<Anchor> anchors,
             Segment segment,
             ProfileParameters options)
         {
-            var result = new System.Collections.Generic.List<Lormetra.Segments.Domain.ValueObjects.Point3D>();
+            var result = new System.Collections.Generic.List<CornerPoint>();
             // The fit tolerance is the larger of Pitch and Offset; for example Pitch 0.01 and
             // Offset 0.05 accept corners up to 0.05 from the segment.
             var fitTolerance = System.Math.Max(options.Pitch, options.Offset);
@@ -106,17 +122,31 @@
                     continue;
                 }
 
-                // The first anchor seen at a location wins; later ones within Pitch of any kept
-                // point are treated as duplicates.
-                if (result.Any(point => point.DistanceTo(anchor.Position) <= options.Pitch))
-                {
-                    continue;
-                }
-
-                result.Add(anchor.Position);
+                // Near-coincident corners are all kept: dropping one here would make the outcome
+                // depend on which of them came first.
+                result.Add(new CornerPoint(anchor.Position, anchor.Position.DistanceTo(segment.Start)));
             }
 
+            result.Sort((left, right) => left.StartDistance.CompareTo(right.StartDistance));
             return result;
+        }
+
+        /// <summary>
+        /// 規格面角の位置と、セグメント始点からの距離の組。
+        /// </summary>
+        private struct CornerPoint
+        {
+            public CornerPoint(
+                Lormetra.Segments.Domain.ValueObjects.Point3D position,
+                System.Double startDistance)
+            {
+                Position = position;
+                StartDistance = startDistance;
+            }
+
+            public Lormetra.Segments.Domain.ValueObjects.Point3D Position { get; }
+
+            public System.Double StartDistance { get; }
         }
     }
 }
